The class for a placed 2D label is wordier than what it does. Three read-only values each take a private field and a spelled-out getter. The search for the template instance reassigns its result on every pass of the loop, so a reader has to work out operator precedence to see that the first family instance wins. Please make both read plainly, so that the placement rule is obvious to whoever changes it next. Callers must notice nothing: same public members, same template chosen, same null when there is none, same "Label" and "Angle" parameters.

CMCLabel carries three values, instance, label and angel, and each one is a private m_ field plus a getter that only returns it. None of the getters computes or checks anything, so the fields add a second name for the same thing. The placement code then writes to the m_ names while everyone else reads the public ones, and a reader has to pair them up to be sure that m_angel really is what angel gives back.

The template search is the more awkward part. It starts with template as null and, for every id in labelElemIds, runs template = template ?? document.GetElement(id) as FamilyInstance. To read that, one has to know that as binds tighter than ??, so the cast applies to the fetched element and not to the whole expression. One also has to notice that once template is set, the right-hand side is no longer evaluated and the remaining passes assign the variable to itself. The rule is simply that the first family instance wins, but the loop never says so.

Take ids for a wall of mixed content: a text note, then family instance A, then family instance B. Under the present lines the first pass leaves template null because the cast fails, the second sets it to A, and the third keeps A without fetching B. With a search that returns as soon as the cast succeeds, the text note is skipped, A is returned, and the loop ends there. The same two elements are fetched and the same template comes out. The only difference is that the ids after A are no longer stepped through, which has no effect on the document.

The other case is a kind with no usable label: the list is empty, or no id in it resolves to a family instance. Today template stays null through the loop and place returns null before creating anything. In the new form the search falls out of its loop and returns null, and the check in place is untouched, so nothing is created and the caller still receives null. An id whose element no longer exists behaves like the text note, since casting null with as gives null in both forms.

I put the search in its own private method, findTemplate, because a return from inside the loop states the rule most directly, and place is left with finding, checking and creating. A LINQ chain ending in FirstOrDefault would be shorter, but it depends on labelElemIds being a generic sequence. The present foreach only shows that its items convert to ElementId, and the collection's type still has to be checked. Keeping the foreach with an explicit ElementId asks for nothing more than what already works.

For the three values I use auto-properties with a private setter. Getter-only properties set through a constructor would be stricter, but they would need a private constructor, and the class currently has the implicit public one. Closing that would change its surface for no gain here. A private setter allows exactly what the fields allow now: only code in this class can assign. With setters in place, place can build the label in one object initializer, which puts the "Label" and "Angle" lookups right beside the properties they fill.

The public names have to stay as they are, including the spelling angel. CAnnotation2D reads label.instance to look up further parameters, hands label.label and label.angel to the family manager, and in one spot tests angel against null first. That last point means a family without an "Angle" parameter must still give a label whose angel is null, and it does, because the LookupParameter result is stored unfiltered as before. The new instance is still created first, and "Label" is still looked up before "Angle".

A test would need a family document open in Revit, so it is probably a manual or hosted one. It should pin that a list with a non-instance element ahead of two family instances uses the symbol of the first instance, that a list without any family instance gives null and places nothing, and that label and angel match the placed instance's "Label" and "Angle" parameters.

@@ -8,24 +8,11 @@
     /// </summary>
     public class CMCLabel
     {
-        private FamilyInstance m_instance;
-        private Parameter m_label;
-        private Parameter m_angel;
+        public FamilyInstance instance { get; private set; }
 
-        public FamilyInstance instance
-        {
-            get { return m_instance; }
-        }
+        public Parameter label { get; private set; }
 
-        public Parameter label
-        {
-            get { return m_label; }
-        }
-
-        public Parameter angel
-        {
-            get { return m_angel; }
-        }
+        public Parameter angel { get; private set; }
 
         /// <summary>
         /// Places the label of the kind (settings.getLabel) in an annotation family's view, at the end of the
@@ -46,26 +33,40 @@
         }
 
         /// <summary>
+        /// The first family instance among the label elements of the kind; null when there is none.
+        /// </summary>
+        private static FamilyInstance findTemplate(CLabelSettings settings, Document document, DataType dataType)
+        {
+            foreach (ElementId id in settings.getLabel(dataType).labelElemIds)
+            {
+                FamilyInstance template = document.GetElement(id) as FamilyInstance;
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A new instance of the label family whose template instance the settings name, at the point in the
         /// view; its "Label" parameter shows the text and its "Angle" parameter turns it.
         /// </summary>
         private static CMCLabel place(CLabelSettings settings, XYZ point, View view, DataType dataType)
         {
             Document document = view.Document;
-            FamilyInstance template = null;
-            foreach (ElementId id in settings.getLabel(dataType).labelElemIds)
-            {
-                template = template ?? document.GetElement(id) as FamilyInstance;
-            }
+            FamilyInstance template = findTemplate(settings, document, dataType);
             if (template == null)
             {
                 return null;
             }
-            CMCLabel label = new CMCLabel();
-            label.m_instance = document.FamilyCreate.NewFamilyInstance(point, template.Symbol, view);
-            label.m_label = label.m_instance.LookupParameter("Label");
-            label.m_angel = label.m_instance.LookupParameter("Angle");
-            return label;
+            FamilyInstance placed = document.FamilyCreate.NewFamilyInstance(point, template.Symbol, view);
+            return new CMCLabel
+            {
+                instance = placed,
+                label = placed.LookupParameter("Label"),
+                angel = placed.LookupParameter("Angle")
+            };
         }
     }
 }
